Fix the near match search so that it stops missing combo tiles that sit in a run of two. When a run is a single usable combo tile, the search records it as a move in its own right. When the run holds two tiles and either one fails the near match eligibility check, the search gives up at once, even if one of them is a combo the player could use right now. The board can then look as if it has no moves. A usable combo in such a pair should be recorded the same way as a lone one. Pairs of eligible tiles must behave as they do today.

The search treats a combo tile in two different ways depending on how long its run is. For a run of one, it asks IsComboGameTile first, and a combo that passes IsComboTileUsable is stored with the other two slots null. For a run of two, it never asks. It loads the first tile, returns false if IsNearMatchEligible refuses it, then does the same with the second. A combo that fails that check ends the search with nothing stored, however easy it is to use.

The eligibility check itself is right for its purpose: a pair with an ineligible tile cannot be completed by dragging in a third matching one. The mistake is concluding that the run therefore offers no move. The single-tile branch already states the opposite rule, that a usable combo is a near match on its own, and having a neighbour in the same run takes nothing away from that. Two combos side by side are probably the common way to get here, though whether the tracker groups them into one run depends on its own matching rules, which still have to be checked.

This matters because BoardManager evaluates runs for both motions and answers from HaveNearMatches, and it also takes tiles from NextNearMatch. If the only move left is a combo inside a pair, the first answer is no and the second has nothing to give. What the board does next is outside this code, but a false "no moves" is probably the costliest mistake this search can make.

I load both tiles before judging either. If one or both are ineligible, I offer the first and then the second to a small helper, AddComboNearMatch, and return whether one was stored. Trying both matters: the first combo may be chained, and IsComboTileUsable never accepts a chained combo, while the second is free. The helper refuses null, anything that is not a combo, and a combo that is not usable. It only writes to mTriplet once all of those checks have passed, so a refusal of the first tile leaves the second intact for the next call.

The other way would be to test for combos before eligibility in the pair branch, just as the single branch does. I decide against it because a combo whose type does pass IsNearMatchEligible goes on today to the search for a third tile, and intercepting it would replace a full triplet with a lone combo. Handling only the path that currently gives up keeps eligible pairs as they are. Runs of three or more I leave alone as well, since they are a separate question. The single branch calls the same helper, so the rule for storing a lone combo lives in one place.

Take a horizontal run of two combos at columns 4 and 5 of row 2, both ineligible by type and unchained, with a valid drag target at column 3. The present lines return false at the first check and store nothing. The new lines store the combo from column 4 with two null slots and return true. If that combo is chained and the one at column 5 has a valid drag target beside it, the present result is again false, while the new one stores the combo from column 5.

The negative cases stay negative. An ordinary eligible tile paired with a chained combo gives false before and after: the first offer fails because the tile is no combo, the second because the combo is not usable. If AddItem returns -1 the helper reports false, as the single branch does now. In that case mTriplet has already been overwritten, so the second offer receives null and is refused too, which is harmless.

Readers of the stored results now meet a triplet with two null slots in one more situation, but the single branch already produces that shape, so they should cope with it. Tests should pin down a usable combo in first position, one in second position behind a chained combo, a pair with no usable combo, and an eligible pair whose third tile is still found and stored in slot 2.

@@ -3,7 +3,8 @@
  * complete a line. Each near match is stored as a TileTriplet in a managed array.
  * EvaluateNearMatches takes the one or two tiles of a MatchTracker run and fills up to six test
  * grid positions around them, following the motion direction. It records a triplet for each test
- * tile that matches both and counts combinations with at least two reshuffleable tiles.
+ * tile that matches both and counts combinations with at least two reshuffleable tiles. A single
+ * usable combo tile, or one in a pair that is not eligible for a third tile, is stored on its own.
  * NextNearMatch cycles through the results. TileMatchFilter and GenerateNonMatchingTileSetID draw
  * a tile ID for a cell while rejecting types that would line up three with its neighbours.
  */
@@ -152,15 +153,14 @@
 		if( matchTracker.matchCountTotal == 2 )
 		{
 			mTriplet[ 0 ] = matchTracker.GetMatchedTile( 0 );
-			if( !IsNearMatchEligible( mTriplet[ 0 ] ) )
-			{
-				return false;
-			}
-			
 			mTriplet[ 1 ] = matchTracker.GetMatchedTile( 1 );
-			if( !IsNearMatchEligible( mTriplet[ 1 ] ) )
-			{
-				return false;
+			if( !IsNearMatchEligible( mTriplet[ 0 ] )
+			||  !IsNearMatchEligible( mTriplet[ 1 ] ) )
+			{
+				// No third tile can complete this pair, but either tile may still be a combo that
+				// is usable by itself.
+				return ( AddComboNearMatch( board, mTriplet[ 0 ] )
+				      || AddComboNearMatch( board, mTriplet[ 1 ] ) );
 			}
 			
 			// Assumes tile 0 comes before tile 1 along the motion. For example, a pair at columns
@@ -213,15 +213,8 @@
 			
 			if( mTriplet[ 0 ].IsComboGameTile() )
 			{
-				// A usable combo tile is a near match on its own, so it is stored with the other
-				// two slots empty; AddItem signals failure with -1.
-				if( IsComboTileUsable( board, mTriplet[ 0 ] ) )
-				{
-					mTriplet[ 1 ] = null;
-					mTriplet[ 2 ] = null;
-					return ( AddItem( mTriplet ) != -1 );
-				}
-				return false;
+				// A usable combo tile is a near match on its own.
+				return AddComboNearMatch( board, mTriplet[ 0 ] );
 			}
 			else if( !IsNearMatchEligible( mTriplet[ 0 ] ) )
 			{
@@ -653,6 +646,26 @@
 	}
 
 	/// <summary>
+	/// Stores a usable combo tile as a near match on its own, with the other two slots empty.
+	/// Returns false and leaves the scratch triplet alone if the tile is null, not a combo or not
+	/// usable; also returns false if AddItem signals failure with -1.
+	/// </summary>
+	protected bool AddComboNearMatch( BoardManager board, Tile queryTile )
+	{
+		if( (queryTile == null)
+		||  !queryTile.IsComboGameTile()
+		||  !IsComboTileUsable( board, queryTile ) )
+		{
+			return false;
+		}
+
+		mTriplet[ 0 ] = queryTile;
+		mTriplet[ 1 ] = null;
+		mTriplet[ 2 ] = null;
+		return ( AddItem( mTriplet ) != -1 );
+	}
+
+	/// <summary>
 	/// A chained combo tile is never usable. Otherwise any of the four orthogonal neighbours that
 	/// is a valid drag target is enough.
 	/// </summary>
